Every irradiance case uses the same background of 10 on both pixels. No test shows that the background is subtracted pixel by pixel and in full, so a service that used only the first background value, or subtracted a fixed offset, could still pass. Add cases that vary the background per pixel.

The `Calc` helper builds an `IrradianceCalcParameter` with `Background = new[] { 10.0, 10.0 }` fixed, and every irradiance call in the suite goes through it. The unit, angle and shape checks all start from 100 and 200 counts left after that subtraction. Because both pixels share one background value, a service that took `Background[0]` for every pixel would give the same results. So would one that subtracted a constant 10 and ignored the array. Background handling is the first step of the calculation, and right now nothing pins it down.

I will give `Calc` an optional `background` argument that defaults to the current `{ 10, 10 }`. The existing calls and their expected values stay exactly as they are. I put the argument last, after `shape` and `sn`, so that no positional call shifts, and new cases pass it by name. I prefer this to a second helper or to building `IrradianceCalcParameter` inline in the test: the other fields would then be duplicated, and the reader could not see that only the background differs. The doc comment on `Calc` states the fixed background, so it has to mention the override.

The new checks go in `CalcIrradianceUnitsBackgroundAndShape`, right after the plain result, and reuse its `rate`. With data `{110, 210}` and background `{60, 110}`, proper per-pixel subtraction leaves 50 and 100 counts. The expected results are then `rate / 2` and `rate`, against `rate` and `2 * rate` with the default background. If the first background value were applied to both pixels, pixel 1 would give 150 counts and 1.5 × rate, so the case catches that mistake. A second case passes a background equal to the data, `{110, 210}`. That leaves zero counts and a result of 0 on both pixels, which shows that nothing else is added on top.

I deliberately leave out a background larger than the data. The lines here do not say whether negative counts are clamped, and such a case would only guess at that behaviour.

@@ -46,15 +46,15 @@
         }
 
         /// <summary>
-        /// Every call uses a background of 10 on both pixels, so data of 110 and 210 leave 100 and
-        /// 200 before any scaling.
+        /// Unless another background is passed, every call uses a background of 10 on both
+        /// pixels, so data of 110 and 210 leave 100 and 200 before any scaling.
         /// </summary>
-        private Task<double[]> Calc(double[] data, int time, int timeUnit, float angle, int angleUnit, bool shape = false, string sn = SN)
+        private Task<double[]> Calc(double[] data, int time, int timeUnit, float angle, int angleUnit, bool shape = false, string sn = SN, double[] background = null)
         {
             return this._service.CalcIrradiance(new IrradianceCalcParameter
             {
                 Data = data,
-                Background = new[] { 10.0, 10.0 },
+                Background = background ?? new[] { 10.0, 10.0 },
                 IntegrationTime = time,
                 IntegrationTimeUnit = timeUnit,
                 Angle = angle,
@@ -73,6 +73,15 @@
             var plain = await Calc(new[] { 110.0, 210.0 }, 10, 0, 0, 0);
             Assert.Equal(rate, plain[0], 9);
             Assert.Equal(2 * rate, plain[1], 9);
+            // The background is subtracted pixel by pixel. Subtracting 60 and 110 leaves 50 and
+            // 100 counts, which halves the plain result on each pixel, and a background equal to
+            // the data leaves nothing.
+            var shifted = await Calc(new[] { 110.0, 210.0 }, 10, 0, 0, 0, background: new[] { 60.0, 110.0 });
+            Assert.Equal(rate / 2, shifted[0], 9);
+            Assert.Equal(rate, shifted[1], 9);
+            var zero = await Calc(new[] { 110.0, 210.0 }, 10, 0, 0, 0, background: new[] { 110.0, 210.0 });
+            Assert.Equal(0.0, zero[0], 9);
+            Assert.Equal(0.0, zero[1], 9);
             // 10 in unit 0 and 10000 in unit 1 give the same result, so unit 1 is a thousand times
             // finer. Unit 2 is rejected with AlterException.
             Assert.Equal(rate, (await Calc(new[] { 110.0, 210.0 }, 10000, 1, 0, 0))[0], 9);
